Which symbologies a caller switches on or off does not survive scanning being started: EnableBarcodeScanning always turns every symbology on, so anything excluded beforehand, or before a stop and restart, decodes again. Make the caller's choice hold for the life of the manager, including when everything was switched off through EnableSymbology. Callers should also be able to restrict scanning to a given list in one step, and to ask whether a symbology is currently chosen. Callers that never choose must see the same broadcasts as today, and EnableSymbology must still take effect at once.

EnableBarcodeScanning registers the receiver and then calls EnableSymbology with SYMBOLOGY_CODE_ALL and true. DisableBarcodeScanning makes the same call with false and then unregisters. Both treat the set of symbologies as one switch, although EnableSymbology exists precisely so that a caller can treat them one at a time.

The cause of the problem is that the manager keeps no record of what it was asked for. EnableSymbology builds an intent, sends it and forgets it. When scanning starts, the only thing the manager can say is "everything on", and that overrides whatever was set earlier. A caller who wants a narrower set has to repeat each individual call after every start, and nothing in the class hints at that.

Take a caller that calls EnableSymbology(27, false) and then EnableBarcodeScanning. Under the present lines the scanner receives a disable for index 27 and then an enable for index 0, so 27 is decoding again. With the choice remembered, the broadcasts are disable 27, enable 0, disable 27, and the exclusion holds. After DisableBarcodeScanning and another start, the sequence enable 0, disable 27 comes again without the caller doing anything.

The opposite case matters as much. EnableSymbology(0, false), EnableSymbology(27, true) and then a start today ends with everything enabled. It should end with only 27 enabled, which means the start sends disable 0 and then enable 27. This is a visible difference for anyone who switches everything off and expects a start to bring it all back, but it is the same rule applied consistently: a start puts the last choice in force, whatever that choice was.

For the record itself I consider one flag per index up to MAX_SYMBOLOGY, and reject it. Replaying such an array means sending one broadcast per index, including any number in the range that stands for no symbology, and it forces a decision about indexes outside the range that EnableSymbology currently passes through untouched. A general state plus a set of exceptions is smaller and closer to how the broadcasts work. m_allSymbologies says what index 0 was last set to, and m_symbologyExceptions holds the indexes that differ from it.

RememberSymbology then has only two cases. Index 0 sets the general state and clears the exceptions, because it overrides them on the scanner too. Any other index is added when it differs from the general state and removed when it agrees. Disabling 27 and enabling it again therefore leaves an empty set, and the following start is back to a single broadcast.

ApplySymbologies sends index 0 first and the exceptions after it. The order is essential, since the general setting would wipe out individual ones sent before it. It does rely on the scanner handling these broadcasts in the order they are sent, which probably holds for broadcasts from one sender to one receiver but should be checked on a device. When a few types are excluded from "all", there is also a short moment between the first broadcast and the last in which an excluded type could decode. Starting from "none" and enabling each remaining index would close that gap at the price of dozens of broadcasts per start, and I do not think that is worth it.

DisableBarcodeScanning can no longer go through EnableSymbology, because stopping would then be recorded as a choice of "none" and the next start would enable nothing. So the intent-building body moves into a private SendSymbologyState that only sends, and the public method records and then sends. Stopping uses the private one directly. The broadcast for a stop is the same as before, and it still precedes UnregisterReceiver.

For choosing a whole list I add SelectSymbologies. It begins from "none" and remembers each entry as enabled, so an empty array means nothing decodes, and SYMBOLOGY_CODE_ALL anywhere in the array means everything: {27, 0} adds 27 and then clears it, while {0, 27} finds 27 already in agreement. A null array is rejected before anything is recorded, otherwise the loop would fail halfway with the old choice already lost.

Timing differs between the two public setters, and deliberately so. EnableSymbology sends immediately today whether or not scanning is enabled, and a caller may depend on that, so it stays. SelectSymbologies has no such history, and a setup call made before scanning starts should not switch the decoder on while no receiver is registered. It therefore only broadcasts when m_scanningEnabled is set, and otherwise waits for the next start. The flag is set after RegisterReceiver returns, so a failed registration does not leave it on.

IsSymbologySelected answers from the record, not from the device. For an ordinary index it compares the general state with membership in the exceptions: with everything on and 27 excluded, 27 gives false and 9 gives true. For index 0 it gives true only when the general state is on and there are no exceptions. It reports the choice and not whether scanning is running, so it gives the same answer before and after a stop, which is what a settings screen would want.

The event accessors around BarcodeScanned are already written for calls from several threads, so the new state should not be weaker. Walking the exceptions during a start while another thread changes them would throw. One lock covers the record and the broadcasts that follow from it, which also keeps the order in which choices are recorded equal to the order in which they are sent. SendBroadcast does not wait for receivers, so holding the lock across it is acceptable.

Existing callers create a manager, subscribe to BarcodeScanned, and enable and disable scanning without choosing symbologies. For them the general state starts as true and the exception set as empty, so a start still sends the one enable for index 0 and a stop the one disable. The choice lives in the manager instance, so a newly created manager begins with everything enabled; keeping it longer is up to the caller. I leave the double registration on a repeated EnableBarcodeScanning, and the exception from unregistering an absent receiver, exactly as they are, because neither concerns the choice.

A test with a context that records its broadcasts should pin down the sequences. An untouched manager sends one enable for 0 on start and one disable for 0 on stop. Excluding 27 survives two starts. Selecting {27} before a start sends nothing until the start, then disable 0 and enable 27, while selecting it during scanning sends that pair at once. Re-enabling 27 after excluding it brings the next start back to one broadcast, and a null list leaves the earlier choice intact.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wraps the scanner's broadcast intents: configuration goes out through SendBroadcast, and
     /// decoded barcodes come back through an internal BarcodeScanReceiver and are re-raised as
-    /// BarcodeScanned with this manager as sender.
+    /// BarcodeScanned with this manager as sender. The manager also remembers which symbologies
+    /// the caller has chosen and puts that choice in force each time scanning is enabled.
     /// </summary>
     public class BlueCashBarcodeManager
     {
@@ -14,7 +15,7 @@
         #region Symbology Constants
 
         /// <summary>
-        /// All barcodes
+        /// All barcodes. Setting it replaces every choice made for a single symbology before.
         /// </summary>
         public const int SYMBOLOGY_CODE_ALL = 0x00;
 
@@ -257,11 +258,33 @@
         /// null-conditional invoke in Scanner_BarcodeScanned relies on.
         /// </summary>
         private System.EventHandler<BarcodeScannedArgs> m_barcodeScanned;
+        /// <summary>
+        /// Guards the symbology choice and m_scanningEnabled. It is held while the matching
+        /// broadcasts are sent, so they go out in the order in which the choices were made.
+        /// </summary>
+        private readonly object m_symbologyLock = new object();
+        /// <summary>
+        /// Symbologies whose chosen state is the opposite of m_allSymbologies. It never contains
+        /// SYMBOLOGY_CODE_ALL.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> m_symbologyExceptions;
+        /// <summary>
+        /// Chosen state of every symbology that is not in m_symbologyExceptions.
+        /// </summary>
+        private bool m_allSymbologies;
+        /// <summary>
+        /// True between EnableBarcodeScanning and DisableBarcodeScanning.
+        /// </summary>
+        private bool m_scanningEnabled;
 
         public BlueCashBarcodeManager(Android.Content.Context context)
         {
             m_context = context;
             m_scanner = new BarcodeScanReceiver();
+
+            // Until the caller chooses otherwise, every symbology is decoded.
+            m_symbologyExceptions = new System.Collections.Generic.HashSet<int>();
+            m_allSymbologies = true;
 
             // The receiver's event is hooked once here and never unhooked. Subscribers attach to
             // BarcodeScanned, not to the receiver directly.
@@ -354,17 +377,115 @@
         }
 
         /// <summary>
-        /// enables/disables the specified symbology
+        /// enables/disables the specified symbology and remembers the choice, so that
+        /// EnableBarcodeScanning puts it in force again
         /// </summary>
         /// <param name="symbology"></param>
         /// <param name="enabled"></param>
         public void EnableSymbology(int symbology, bool enabled)
         {
+            lock (m_symbologyLock)
+            {
+                RememberSymbology(symbology, enabled);
+                // Sent at once, whether or not scanning is enabled.
+                SendSymbologyState(symbology, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Restricts decoding to the given symbologies and remembers them. While scanning is
+        /// enabled the choice is applied at once, otherwise by the next EnableBarcodeScanning.
+        /// </summary>
+        /// <param name="symbologies">
+        /// An empty array chooses no symbology. SYMBOLOGY_CODE_ALL at any position chooses all.
+        /// </param>
+        public void SelectSymbologies(int[] symbologies)
+        {
+            // Checked before anything is recorded, so a failed call keeps the earlier choice.
+            if (symbologies == null)
+            {
+                throw new System.ArgumentNullException(nameof(symbologies));
+            }
+
+            lock (m_symbologyLock)
+            {
+                RememberSymbology(SYMBOLOGY_CODE_ALL, false);
+
+                for (int i = 0; i < symbologies.Length; i++)
+                {
+                    RememberSymbology(symbologies[i], true);
+                }
+
+                if (m_scanningEnabled)
+                {
+                    ApplySymbologies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the symbology is part of the remembered choice, regardless of whether
+        /// scanning is enabled. For SYMBOLOGY_CODE_ALL the result is true only while all
+        /// symbologies are enabled together and none is excluded.
+        /// </summary>
+        public bool IsSymbologySelected(int symbology)
+        {
+            lock (m_symbologyLock)
+            {
+                if (symbology == SYMBOLOGY_CODE_ALL)
+                {
+                    return m_allSymbologies && m_symbologyExceptions.Count == 0;
+                }
+
+                return m_allSymbologies != m_symbologyExceptions.Contains(symbology);
+            }
+        }
+
+        /// <summary>
+        /// Records a choice without sending it. Must be called with m_symbologyLock held.
+        /// </summary>
+        private void RememberSymbology(int symbology, bool enabled)
+        {
+            if (symbology == SYMBOLOGY_CODE_ALL)
+            {
+                m_allSymbologies = enabled;
+                m_symbologyExceptions.Clear();
+            }
+            else if (enabled == m_allSymbologies)
+            {
+                m_symbologyExceptions.Remove(symbology);
+            }
+            else
+            {
+                m_symbologyExceptions.Add(symbology);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered choice to the scanner. Must be called with m_symbologyLock held.
+        /// </summary>
+        private void ApplySymbologies()
+        {
+            // The general state goes first, because it overrides every single setting sent
+            // before it.
+            SendSymbologyState(SYMBOLOGY_CODE_ALL, m_allSymbologies);
+
+            foreach (int symbology in m_symbologyExceptions)
+            {
+                SendSymbologyState(symbology, !m_allSymbologies);
+            }
+        }
+
+        /// <summary>
+        /// Sends the state of one symbology to the scanner without recording it as a choice.
+        /// </summary>
+        private void SendSymbologyState(int symbology, bool enabled)
+        {
             // The enable or disable flag picks the action string itself rather than an extra, so
             // both actions carry only the symbology index.
             Android.Content.Intent intent = new Android.Content.Intent(enabled ? "com.xcheng.scanner.action.BARCODE_ENABLEBYTYPEID_CMD" : "com.xcheng.scanner.action.BARCODE_DISABLEBYTYPEID_CMD");
-            // SYMBOLOGY_CODE_ALL (0) is passed by Enable/DisableBarcodeScanning to switch every
-            // symbology at once.
+            // SYMBOLOGY_CODE_ALL (0) is passed by ApplySymbologies and DisableBarcodeScanning to
+            // switch every symbology at once.
             intent.PutExtra("EXTRA_BARCODE_DECODING_SYMBOL_TYPE_INDEX", symbology);
             m_context.SendBroadcast(intent);
         }
@@ -380,14 +501,26 @@
             // produced right after enabling is not missed. Calling this twice registers the same
             // receiver twice.
             m_context.RegisterReceiver(m_scanner, new Android.Content.IntentFilter(SCAN_DECODING_BROADCAST));
-            EnableSymbology(SYMBOLOGY_CODE_ALL, true);
+
+            lock (m_symbologyLock)
+            {
+                m_scanningEnabled = true;
+                ApplySymbologies();
+            }
         }
 
         public void DisableBarcodeScanning()
         {
             // Decoding is switched off before the receiver is removed, so no late results are
             // lost. UnregisterReceiver throws if the receiver is not currently registered.
-            EnableSymbology(SYMBOLOGY_CODE_ALL, false);
+            lock (m_symbologyLock)
+            {
+                m_scanningEnabled = false;
+                // Not sent through EnableSymbology, which would record "none" as the caller's
+                // choice and leave the next EnableBarcodeScanning with nothing to decode.
+                SendSymbologyState(SYMBOLOGY_CODE_ALL, false);
+            }
+
             m_context.UnregisterReceiver(m_scanner);
         }
 
